When DEBUG.txt contains an element the application does not recognise, for example a setting name typed in the wrong letter case, the element is skipped without a word. The override then has no effect and nobody can tell why. Show one error message after the file loads, giving the file path and the names of the ignored elements. The valid settings should still apply, and files without such elements should load quietly as before.

LoadXMLFile opens the debug file, builds an XmlSerializer for DebugItem and assigns the result of Deserialize to DebugItemData. The only feedback is the catch block, which passes the exception text to MessageBoxUtil.ShowError. An element that matches no member of DebugItem is not an exception for XmlSerializer. It raises the UnknownElement event and moves on, and nothing here subscribes to that event. A typo therefore looks exactly like a successful load, and the person who wrote the file has to guess why the override is missing.

Take a file with a debugItem root holding createPlusUrl with some address, where the member is createPlusURL. Under the present lines Deserialize returns an object whose createPlusURL is null, and no dialog appears. CreatePlus only replaces its address when that string is non-empty, so it carries on with its normal one. Under the new lines the returned object is the same, but one dialog shows the file path and the name createPlusUrl. With the correct spelling the list stays empty and there is no dialog, as today.

I subscribe to UnknownElement because the serializer already knows which names it accepts. Comparing the document against a hand-kept list of names would have to be updated with every new member. Throwing from the handler would send the problem into the existing catch, but the assignment to DebugItemData would then never happen, and one typo would discard every valid setting. Matching names without regard to case would cover only one sort of typo and would loosen the format. So I collect the names and report them together, which also avoids a separate dialog for each mistake.

The report belongs after the using blocks. The FileStream is opened for reading with default sharing, so a dialog shown inside them would keep the file from being saved in an editor until it is dismissed. It stays inside the try, after the load, so a parse failure still produces just the exception dialog. The message says the elements were ignored, not that they are unknown, because a repeated element should reach the same event: the serializer accepts a single-valued member once and treats a second occurrence as unmatched. That is why the text also asks the reader to check for duplicates. I leave out line numbers, since the event probably reports the position after the element has been read. XML comments are not elements, so they remain a quiet way to park a setting, whereas a setting parked by renaming it will now be reported.

A test should pin down that a wrongly cased name beside a valid one gives a single message naming only the wrong one, while DebugItemData still carries the valid value. It should also cover two unrecognised names in one message, a repeated element, a clean file giving no message, and malformed XML giving only the exception text. MessageBoxUtil is called statically, so observing the dialog probably needs some substitute for it or a manual check.

@@ -7,6 +7,7 @@
  * GetInstance.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -67,6 +68,8 @@
 
         private void LoadXMLFile(string path)
         {
+            var ignoredNames = new List<string>();
+
             try
             {
                 using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read))
@@ -77,8 +80,16 @@
                     using (var reader = XmlReader.Create(stream, settings))
                     {
                         var serializer = new XmlSerializer(typeof(DebugItem));
+                        // Without a handler the serializer skips unmatched elements silently.
+                        serializer.UnknownElement += (sender, e) => ignoredNames.Add(e.Element.Name);
                         DebugItemData = (DebugItem)serializer.Deserialize(reader);
                     }
+                }
+
+                // The file is closed by now, so it can be corrected while the dialog is open.
+                if (ignoredNames.Count > 0)
+                {
+                    ShowIgnoredElements(path, ignoredNames);
                 }
             }
             catch (Exception ex)
@@ -90,7 +101,21 @@
         }
 
         /// <summary>
-        /// The XML must use these element names under a debugItem root. Elements that are absent
+        /// Tells the user which elements of the debug file had no effect. The other elements are
+        /// still applied, so this does not turn debug mode off.
+        /// </summary>
+        private void ShowIgnoredElements(string path, List<string> names)
+        {
+            var message = "デバッグファイルの次の要素は無視されました。要素名(大文字と小文字の区別を含む)と重複を確認してください。"
+                + Environment.NewLine + path
+                + Environment.NewLine + string.Join(Environment.NewLine, names);
+
+            MessageBoxUtil.ShowError(message);
+        }
+
+        /// <summary>
+        /// The XML must use these element names under a debugItem root. Any other name, such as
+        /// createPlusUrl for createPlusURL, is ignored and reported. Elements that are absent
         /// leave strings null and the flag false. CreatePlus treats empty strings the same as
         /// absent ones.
         /// </summary>
